Creating a second instance of this carrier's provider replaces the company info that every existing instance works with, because that info lives in one shared static place and is only written at construction. An older instance can then submit, refresh, print or list channels with someone else's company info, even halfway through a call. Each operation should always run with the company info of the instance it was called on, and constructing a provider should not affect others. Calls using the same company info must still overlap freely; calls with differing info may wait for each other. Validation errors and results stay as they are.

The constructor resolves `_companyInfo` from the auth info's `LogisticsCompany` and immediately assigns it to `QufahuoSystem.CompanyInfo`. That property is static, so there is one value for the whole process, while the auth info is handed over per call as `LogisticsAuthInfo`. The four operations pass the auth info but never the company info; they rely on whatever the static property holds at that moment. The instance does keep its own copy in a readonly field, yet nothing after the constructor uses it.

Take two instances, A built with info X and then B built with info Y. Under the present lines, building B leaves `QufahuoSystem.CompanyInfo` at Y, so a later `Print` on A goes out with A's auth info and company info Y. With the change, `Print` on A writes X first and runs with X, and a following `SubMit` on B writes Y and runs with Y. The order in which the two were built no longer matters.

How often this bites depends on whether X and Y really differ. The carrier has a single enum member, `Qufahuo = 273`, so most instances probably resolve to equivalent info and the overwrite goes unnoticed. Still, the constructor accepts whatever `LogisticsCompany` the auth info carries, and correctness should not hang on every instance happening to agree. The dependency on construction order is the defect, and it sits in this class.

The cleanest cure would be to pass the company info as an argument to `GetSubmitData` and its siblings, as the auth info already is. That changes the signatures on `QufahuoSystem` and everything inside it that reads the property, which is a much wider job. Assigning the property again just before each call is the opposite extreme: it fixes the sequential case above, but a call on B from another thread can still swap the value while A's call is reading it. So the assignment needs to hold for the duration of the call.

A plain lock around each delegating call would guarantee that, but it would also make every submit and print for this carrier queue behind one another, even when they all use the same info. These calls probably go over the network, so that cost is real. I prefer a small gate that counts running calls and remembers which company info they use. A call whose info is the same object joins in at once; a call with different info waits until the count drops to zero, then writes its own and proceeds.

Sameness is judged by reference. If `CompanyInfoHelper.GetCompanyInfo` hands back a shared object per company, all instances for that company overlap as they do today. If it builds a fresh object each time, calls from separate instances take turns, which is still correct but slower, so that helper's behaviour has to be checked. Comparing by reference never treats two different infos as equal, which is the safe direction to err in.

The count must come down even when a call throws, otherwise a waiting caller would hang forever; hence the decrement belongs in a `finally`, with a `PulseAll` once it reaches zero. Every woken waiter tests the condition again, so if two of them want different infos, one enters and the other goes back to waiting. The gate is not fair: an unbroken stream of calls with X could hold off a call with Y. For one carrier I accept that rather than add queueing.

The write in the constructor has to go, not merely be supplemented, because constructing B during A's call would otherwise still pull the value from under it. The visible consequence is that `QufahuoSystem.CompanyInfo` is not set until the first operation runs. Anything that reaches `QufahuoSystem` directly after merely constructing a provider would notice; I doubt such code exists, but it deserves a search. The parameter checks stay ahead of the gate, so a request rejected with `RefreshNo_NULL` or `PrintNo_Null` throws at once, without waiting and without touching the shared value. The description at the top, which says the constructor does the storing, needs to follow.

Tests should pin down that an operation on A after B is built sees A's info, and that building B while A's call is in progress leaves the value alone. Two overlapping calls sharing one info object should both be inside at the same time, while a third with a different info should enter only after both finish. A call that throws should let the exception through unchanged and still release a waiting caller.

@@ -1,10 +1,12 @@
 /*
  * Validates requests for one carrier and hands each operation to QufahuoSystem, passing the auth
  * info kept by the base class. The constructor resolves the company info from the auth info's
- * LogisticsCompany and stores it on QufahuoSystem before any delegating call can run. SubMit,
- * RefreshLogisticsNo and Print reject bad input by throwing RequestParamException rather than by
- * returning a failed result object.
+ * LogisticsCompany; each delegating call puts it on QufahuoSystem before it runs, and calls whose
+ * company info differs take turns. SubMit, RefreshLogisticsNo and Print reject bad input by
+ * throwing RequestParamException rather than by returning a failed result object.
  */
+using System;
+using System.Threading;
 using Garnevex.Logistics.Sdk.Common;
 using Garnevex.Logistics.Sdk.Common.Common;
 using Garnevex.Logistics.Sdk.Exceptions;
@@ -25,13 +27,15 @@
         /// </summary>
         private readonly ILogisticsCompanyInfo _companyInfo;
 
+        // Guards the two fields below and every write to QufahuoSystem.CompanyInfo.
+        private static readonly object CompanyInfoGate = new object();
+        private static ILogisticsCompanyInfo _activeCompanyInfo;
+        private static int _activeCalls;
+
         public Qufahuo(ILogisticsAuthInfo logisticsAuthInfo)
             : base(logisticsAuthInfo)
         {
             _companyInfo = CompanyInfoHelper.GetCompanyInfo(logisticsAuthInfo.LogisticsCompany);
-            // Each new instance overwrites QufahuoSystem.CompanyInfo with its own company info,
-            // and the delegate calls below read that value.
-            QufahuoSystem.CompanyInfo = _companyInfo;
         }
 
         public override IResponseSubResult SubMit(IRequestSubData requestSubLogisticsData)
@@ -42,7 +46,7 @@
             {
                 throw new RequestParamException("SubData_NULL", "请求数据不能为空!");
             }
-            return QufahuoSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData);
+            return CallWithCompanyInfo(() => QufahuoSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData));
         }
 
         public override IResponseRefreshResult RefreshLogisticsNo(IRequestRefreshData requestRefreshData)
@@ -57,7 +61,7 @@
             {
                 throw new RequestParamException("RefreshNo_NULL", "刷新单号不能为空!");
             }
-            return QufahuoSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData);
+            return CallWithCompanyInfo(() => QufahuoSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData));
         }
 
         public override IResponsePrintResult Print(IRequestPrintData requestPrintData)
@@ -71,14 +75,48 @@
             {
                 throw new RequestParamException("PrintNo_Null", "打印单号不能为空!");
             }
-            return QufahuoSystem.GetPrintResult(LogisticsAuthInfo, requestPrintData);
+            return CallWithCompanyInfo(() => QufahuoSystem.GetPrintResult(LogisticsAuthInfo, requestPrintData));
         }
 
         public override List<JsonChannel> GetLogisticsChannels()
         {
             // Takes no request, so nothing is checked; the channel list comes straight from
             // QufahuoSystem using the stored auth info.
-            return QufahuoSystem.GetLogisticsChannels(LogisticsAuthInfo);
+            return CallWithCompanyInfo(() => QufahuoSystem.GetLogisticsChannels(LogisticsAuthInfo));
+        }
+
+        /// <summary>
+        /// 使用当前实例的公司信息执行调用
+        /// </summary>
+        private TResult CallWithCompanyInfo<TResult>(Func<TResult> call)
+        {
+            lock (CompanyInfoGate)
+            {
+                // Calls that share one company info run side by side; a call that needs a
+                // different one waits until all of those have finished.
+                while (_activeCalls > 0 && !ReferenceEquals(_activeCompanyInfo, _companyInfo))
+                {
+                    Monitor.Wait(CompanyInfoGate);
+                }
+                QufahuoSystem.CompanyInfo = _companyInfo;
+                _activeCompanyInfo = _companyInfo;
+                _activeCalls++;
+            }
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                lock (CompanyInfoGate)
+                {
+                    _activeCalls--;
+                    if (_activeCalls == 0)
+                    {
+                        Monitor.PulseAll(CompanyInfoGate);
+                    }
+                }
+            }
         }
     }
 }
